A datum section sketch keeps hold of the instance list that was passed in when it was created, and it hands that same list out again through PathBelowDatum. Anyone who later changes the list silently changes which sketch a request finds, where the sketch slices the body and whether it counts as deleted. A sketch's body and instance path should be settled at creation. Later changes to the caller's list must not affect the sketch, and attempts to modify the list obtained from PathBelowDatum should fail. Lookups must follow one matching rule, with instances still compared by reference.

The constructor of DatumSectionSketch assigns the pathBelowDatum argument straight to its field, and the PathBelowDatum property returns that field. The field is readonly, but that only protects the reference, not the contents of the list. The sketch therefore shares one mutable IList<IInstance> with whoever called DemandMasterSketch and with everyone who reads the property.

That sharing matters because the path is part of what identifies a sketch. DemandMasterSketch asks the registry for a sketch under a datum, and PotentiallyEqualSketches accepts a candidate only if its body is equal, its path has the same length and every instance is the same reference. If the list changes after registration, the sketch answers to a different request from the one that created it, and the registry is never told.

Take a caller that passes a list holding one instance, i1, finds no existing sketch and so creates one. The caller then reuses the list and adds i2. Under the present lines the sketch's path now has a Count of 2. A second request for the same datum and body with a fresh list holding i1 compares a Count of 1 with a Count of 2, gets false, and goes on to build a second sketch. A request for i1 followed by i2 wrongly matches the first sketch.

With the path copied at creation, the same sequence gives the expected answers. The sketch's path keeps a Count of 1 whatever happens to the caller's list. The second request for i1 matches the first sketch, and a request for i1 followed by i2 does not match it, because the counts are 2 and 1.

The damage is not limited to lookups. SlicerPlane computes its transform from the same list, so a late change moves the plane in which the body is sliced. IsDeleted asks whether any instance in the list is deleted, so adding a deleted instance makes a healthy sketch report itself deleted, while clearing the list hides a deletion that did happen. All of these members should read from something that cannot change.

The smallest remedy would be to copy the list in the constructor and leave everything else alone. I want to go a little further, because the body and the path are always used as a pair and the rule for comparing them is written out twice. PotentiallyEqualSketches compares a sketch with a loose body and path, and EqualSketches compares two sketches with the same tests plus the datum. The registry is constructed with EqualSketches, while DemandMasterSketch uses the other method, so a future change to only one of them would make the two disagree.

So I put the pair into a private nested class, SectionSubject. It holds the body and a read-only copy of the path, knows whether either is deleted, and has a single Matches method. EqualSketches becomes a call to Matches plus the datum comparison, and PotentiallyEqualSketches is no longer needed. The class stays private because nothing outside the sketch needs to know about it, and the public members keep their names and types.

The datum stays out of SectionSubject on purpose. It comes from base.Parent, and ReplaceImplicitSketches exists to move sketches from an implicit datum to an explicit one, so the datum is the one part of the identity that may legitimately change. Fixing it along with the body and the path would make such a move impossible to represent without replacing the subject as well.

Matches takes a body and a list rather than another SectionSubject. This lets DemandMasterSketch compare registered sketches directly with the caller's arguments, so finding an existing sketch copies nothing. Only the factory lambda, which builds a new sketch, constructs a SectionSubject and pays for the copy. Instance paths are probably short, but lookups are likely to be far more frequent than creations, so the order is worth getting right.

The comparison itself must keep its meaning. Today p == ds.pathBelowDatum[i] compares two IInstance references, so an equal but distinct instance object counts as a different path. I keep != on the interface type in a simple loop, after the Count check, so two empty paths match and paths of different lengths never reach the indexer. The existing sketch's body also remains the receiver of Equals in DemandMasterSketch, in case an implementation of Equals is not symmetric.

For the property I return the read-only wrapper rather than a fresh copy on each access. A copy would protect the sketch too, but a caller that adds to it would see its change vanish without explanation. With the wrapper, Add or Clear throws NotSupportedException at the place where the mistake is made. The callers I know of enumerate PathBelowDatum or assign it to an IList<IInstance> variable, and both still compile and yield the same instances. It still has to be checked that the code in DimensionMonikerImplementations.cs does not modify the list afterwards.

There are two details around construction. Body now reads through the subject field, which is assigned after the base constructor has run. If the SectionSketch constructor read Body, it would get null today and a NullReferenceException afterwards; that is unlikely, but it should be checked. Secondly, a null path can be stored today when no candidate is compared, and it then fails once IsDeleted reaches the Any call. With the copy it fails as soon as the sketch is built, which is the more useful moment.

IsDeleted keeps its order of evaluation: first the datum, then the body, then the instances, and finally whether the datum is still a key of masterDatumSketches. SlicerPlane keeps its formula and only takes the path from the subject, which is still typed as IList<IInstance>, so the call to GetInstancePathTransform compiles as before. The comments on both members stay true. The comment on DemandMasterSketch should say what happens to the caller's list, since that is now a promise.

A test should create a sketch from a list with one instance, then add to the list and clear it, and check that PathBelowDatum still holds exactly that instance and that SlicerPlane has not moved. It should also request the sketch again with a different list holding the same instance and expect the same object back, while a longer path or a distinct instance object gives another sketch. Finally, it should assert that Add on PathBelowDatum throws NotSupportedException, and that deleting the original instance still makes the sketch report itself deleted even after the caller's list has been emptied.

@@ -5,7 +5,8 @@
  * for a body and instance path, and ReplaceImplicitSketches moves sketches from an implicit datum
  * onto an explicit one. A sketch that is no longer registered under its datum reports itself
  * deleted. Plane is the datum plane as given, SlicerPlane maps it back through the instance path,
- * and layer properties are forwarded to the body when it has a layer.
+ * and layer properties are forwarded to the body when it has a layer. The body and the chain of
+ * instances are settled when a sketch is created; only the datum can be exchanged afterwards.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -17,21 +18,24 @@
 {
     public class DatumSectionSketch : SectionSketch, IDatumSectionSketch
     {
-        private readonly INominalBody body;
-        /// <summary>
-        /// Compared element by element by reference, with == on interface types, when sketches are
-        /// matched, so an equal but distinct instance object counts as a different path.
-        /// </summary>
-        private readonly IList<IInstance> pathBelowDatum;
-        private DatumSectionSketch(INominalBody body, IDatum datum, IList<IInstance> pathBelowDatum) : base(datum)
-        {
-            this.body = body;
-            this.pathBelowDatum = pathBelowDatum;
+        /// <summary>
+        /// The body and the chain of instances below the datum, settled when the sketch is created.
+        /// The datum is not part of it, because a sketch can be moved from an implicit datum onto
+        /// an explicit one.
+        /// </summary>
+        private readonly SectionSubject subject;
+        private DatumSectionSketch(IDatum datum, SectionSubject subject) : base(datum)
+        {
+            this.subject = subject;
         }
 
         public IDatum Datum { get => (IDatum)base.Parent; }
-        public override INominalBody Body => body;
-        public IList<IInstance> PathBelowDatum { get => pathBelowDatum; }
+        public override INominalBody Body => subject.Body;
+        /// <summary>
+        /// A read-only list: the path helps to identify the sketch in the master registry, so
+        /// attempts to modify it throw a NotSupportedException.
+        /// </summary>
+        public IList<IInstance> PathBelowDatum { get => subject.Path; }
 
         public override ISectionCurve GetSectionCurve(FaceAndIndex index)
         {
@@ -90,7 +94,7 @@
         {
             // Besides its own datum, body or path instances being deleted, a sketch counts as
             // deleted once its current datum is no longer a key of the master registry.
-            get => Datum.IsDeleted || body.IsDeleted || pathBelowDatum.Any(p => p.IsDeleted) || !masterDatumSketches.ContainsKey(Datum);
+            get => Datum.IsDeleted || subject.IsDeleted || !masterDatumSketches.ContainsKey(Datum);
         }
 
         public override IPlane SlicerPlane
@@ -101,7 +105,7 @@
                 // plane, which expresses that plane in the coordinates at the bottom of the path;
                 // an empty path gives whatever transform GetInstancePathTransform yields for no
                 // instances.
-                var m = TransformInstance.GetInstancePathTransform(pathBelowDatum);
+                var m = TransformInstance.GetInstancePathTransform(subject.Path);
                 return Datum.Plane.CreateTransformedCopy(m.Inverse);
             }
         }
@@ -148,16 +152,13 @@
             WeakMultiValueDictionary<IDatum, DatumSectionSketch>(EqualSketches, () => false);
 
         /// <summary>
-        /// The datum is not compared because this is only used on sketches already found under the
-        /// requested datum key.
-        /// </summary>
-        private static bool PotentiallyEqualSketches(DatumSectionSketch ds, INominalBody b, IList<IInstance> pathBelowDatum) => ds.Body.Equals(b) && pathBelowDatum.Count == ds.pathBelowDatum.Count && pathBelowDatum.Select((p, i) => p == ds.pathBelowDatum[i]).All(same => same);
+        /// Two sketches are equal when their subjects match and they lie on equal datums. The
+        /// comparison of body and instance path is left to SectionSubject.Matches, which
+        /// DemandMasterSketch uses as well, so both always follow the same rule.
+        /// </summary>
         private static bool EqualSketches(DatumSectionSketch a, DatumSectionSketch b)
         {
-            if (!a.Body.Equals(b.Body)) return false;
-            if (!a.Datum.Equals(b.Datum)) return false;
-            if (a.PathBelowDatum.Count != b.PathBelowDatum.Count) return false;
-            return a.PathBelowDatum.Select((p, i) => p == b.pathBelowDatum[i]).All(same => same);
+            return a.subject.Matches(b.subject.Body, b.subject.Path) && a.Datum.Equals(b.Datum);
         }
         public static void CompactMasterSketches()
         {
@@ -178,14 +179,20 @@
             }
         }
         /// <summary>
-        /// Returns a master sketch for the specified datum.
+        /// Returns the master sketch for the specified datum, body and instance path, and creates
+        /// it if there is none yet. A new sketch keeps its own copy of the path, so the caller is
+        /// free to change the list afterwards.
         /// </summary>
         public static IDatumSectionSketch DemandMasterSketch(INominalBody body, IDatum datum, IList<IInstance> pathBelowDatum)
         {
-            // The predicate matches an existing sketch under this datum with the same body and
-            // instance path, and the factory lambda, which ignores its argument, builds a new
-            // sketch for that datum, body and path.
-            return masterDatumSketches.DemandValue(datum, (p => PotentiallyEqualSketches(p, body, pathBelowDatum)), b => new DatumSectionSketch(body, datum, pathBelowDatum));
+            // The predicate compares the sketches under this datum directly with the arguments, so
+            // finding an existing sketch copies nothing. The datum itself needs no comparison,
+            // because it is the key. Only the factory lambda, which ignores its argument, copies
+            // the path, when it builds the subject of a new sketch.
+            return masterDatumSketches.DemandValue(
+                datum,
+                p => p.subject.Matches(body, pathBelowDatum),
+                b => new DatumSectionSketch(datum, new SectionSubject(body, pathBelowDatum)));
         }
         public static bool TryFindMasterSketchForBody(INominalBody body, IPlane plane, out IDatumSectionSketch match)
         {
@@ -209,5 +216,55 @@
             // list.
             return this.GetSectionCurves(face).Where(p => p is IDatumSectionCurve).Select(q => q as IDatumSectionCurve).ToList();
         }
+
+        /// <summary>
+        /// What a sketch cuts: the body being sectioned together with the chain of instances that
+        /// lies below the datum. It tells the sketches of one datum apart, and neither the body
+        /// reference nor the chain changes after construction.
+        /// </summary>
+        private sealed class SectionSubject
+        {
+            private readonly INominalBody body;
+            private readonly IList<IInstance> path;
+
+            public SectionSubject(INominalBody body, IList<IInstance> path)
+            {
+                this.body = body;
+                // The copy detaches the subject from the caller's list, and the read-only wrapper
+                // keeps those who get the path from a sketch from changing it.
+                this.path = new List<IInstance>(path).AsReadOnly();
+            }
+
+            public INominalBody Body { get => body; }
+            public IList<IInstance> Path { get => path; }
+
+            /// <summary>
+            /// True once the body or any instance of the path is deleted.
+            /// </summary>
+            public bool IsDeleted { get => body.IsDeleted || path.Any(p => p.IsDeleted); }
+
+            /// <summary>
+            /// Tells whether this subject stands for the given body and instance path. The
+            /// arguments are only read, never kept.
+            /// </summary>
+            public bool Matches(INominalBody otherBody, IList<IInstance> otherPath)
+            {
+                return body.Equals(otherBody) && IsSamePath(otherPath);
+            }
+
+            /// <summary>
+            /// Compared element by element by reference, with != on interface types, so an equal
+            /// but distinct instance object counts as a different path.
+            /// </summary>
+            private bool IsSamePath(IList<IInstance> otherPath)
+            {
+                if (path.Count != otherPath.Count)
+                    return false;
+                for (int i = 0; i < path.Count; i++)
+                    if (path[i] != otherPath[i])
+                        return false;
+                return true;
+            }
+        }
     }
 }
